The Code 39 pattern table in the encoder is a single line of more than two thousand characters, with each symbol spelled as nine bare 0/1 bytes. A wrong flag cannot be spotted by reading it, nothing checks the entries, and it cannot be reviewed entry by entry. One mistyped entry would draw unreadable bars for that character with no warning.

The table should list one character per line in a narrow/wide notation that matches how Code 39 is usually written. Malformed entries, such as the wrong length or the wrong number of wide elements, should fail loudly instead of printing bad barcodes. The encoded output must stay the same.

Today `Patterns` is declared on one enormous line. Every entry is a `Code39Pattern` built from a character and a `byte[]` of nine flags, where 1 means wide and 0 means narrow. `EncodeSymbols` finds a character with `Array.FindIndex`, takes the pattern's `Bars` and hands them to `AddCharacter`. The table is the entire definition of the symbology here, yet it is the part of the file that is hardest to read. Checking one entry means counting commas inside a wall of `new byte[] { ... }` fragments.

Nothing protects the table either. Every valid Code 39 character has exactly three wide elements out of nine. The constructor stores whatever array it is given, so an entry with eight flags or with two wide elements would load without complaint. It would only show up as a barcode that scanners reject. The encoder cannot catch that at encode time, because `AddCharacter` receives the bytes as they are.

The fix stays within the data's own shape: one entry per line, with each pattern written as a nine-letter string of 'n' and 'w'. The 'A' entry, today `{ 1, 0, 0, 0, 0, 1, 0, 0, 1 }`, becomes "wnnnnwnnw". That is shorter, lines up in a column, and the three w's are visible at a glance.

I considered reformatting the byte arrays one per line and leaving the type as it is. That alone would fix readability, but it still leaves nine comma-separated digits per row, and it gives no place to check the entries. A second `Code39Pattern` constructor that takes a string and converts it to the same `byte[]` gives both benefits. It also keeps `Bars` as a byte array, so `AddCharacter`, which probably expects exactly that type, is untouched. The existing byte-array constructor stays, because the extended encoder derives from this class and may build or read patterns the old way.

The new constructor rejects a string that is not nine characters long or that holds anything other than 'n' or 'w'. It also insists on exactly three wide elements. The throws are `ArgumentException`s. They run while the static `Patterns` field is being initialised, so a bad entry surfaces as a `TypeInitializationException` the first time `Code39Encoder` is touched. That is intended: a broken table is a programming error, and failing on first use is far better than silently drawing a bad character. The parameter name goes in as a string literal rather than `nameof`, to avoid relying on a newer language level than the file otherwise shows.

The conversion has to be exact, since the output must not change. I go through the table entry by entry, mapping each 1 to 'w' and each 0 to 'n', and keep the same order: '0' to '9', 'A' to 'Z', then '-', '.', space, '$', '/', '+', '%', and finally '\0' for start/stop. Order matters twice. `Array.FindIndex` returns table positions, and those positions are what the mod-43 sum adds up. The `'\0'` entry must also stay last, because `start` is computed as `Patterns.Length - 1` and the comment there relies on data indexes running 0 to 42. With 44 entries in the same order, "A1" still gives 10 + 1 = 11, `CheckDigit` 11, and check character 'B', exactly as the comment in `EncodeSymbols` states. As a side check, every existing entry has exactly three 1s, including the '$', '/', '+' and '%' entries whose wide elements fall differently. So the new validation accepts the whole table as it stands.

Consider two inputs. With data "A1", the present code appends the start bytes `{0,1,0,0,1,0,1,0,0}`, then 'A' as `{1,0,0,0,0,1,0,0,1}`, then '1' as `{1,0,0,1,0,0,0,0,1}`, then the stop bytes. After the change, "nwnnwnwnn", "wnnnnwnnw" and "wnnwnnnnw" produce those same three arrays, so `ModuleBuffer` and the caption are identical. Now suppose someone later mistypes 'A' as "wnnnnwnnn". Today the equivalent byte array would load and encode 'A' wrongly. After the change, the constructor counts two wide elements and throws with the message about exactly three wide elements.

The file header describes the table as nine wide/narrow flags per character, and it needs a sentence saying the entries are written in n/w notation and checked when the table is built. `Bars` gets a short doc comment stating what its bytes mean, because the new constructor's description leans on it. Nothing else in `EncodeSymbols` changes, and its comments remain true.

A test should pin down three things. For every character in the table, the `Bars` array must equal the former byte values. `Patterns.Length` must stay 44, with `'\0'` last. The string constructor must throw for an eight-letter string, for a letter other than 'n' or 'w', and for a string with two or four w's. An end-to-end test encoding "A1" with a checksum should produce the same module buffer before and after the change.

@@ -4,6 +4,8 @@
  * start and stop, so it is refused as data. EncodeSymbols is shared with the extended encoder,
  * which passes translated symbols together with the original text for the caption. The mod-43
  * check value is stored in CheckDigit after each successful encode, whether or not it is drawn.
+ * Table entries are written as nine letters, 'n' for narrow and 'w' for wide, and each one is
+ * checked for length and for exactly three wide elements when the table is built.
  */
 namespace BarcodeImaging
 {
@@ -16,7 +18,57 @@
     /// Index in Patterns of the mod-43 check character from the last successful encode.
     /// </summary>
     internal byte CheckDigit;
-    internal static readonly Code39Pattern[] Patterns = new Code39Pattern[] { new Code39Pattern('0', new byte[] { 0, 0, 0, 1, 1, 0, 1, 0, 0 }), new Code39Pattern('1', new byte[] { 1, 0, 0, 1, 0, 0, 0, 0, 1 }), new Code39Pattern('2', new byte[] { 0, 0, 1, 1, 0, 0, 0, 0, 1 }), new Code39Pattern('3', new byte[] { 1, 0, 1, 1, 0, 0, 0, 0, 0 }), new Code39Pattern('4', new byte[] { 0, 0, 0, 1, 1, 0, 0, 0, 1 }), new Code39Pattern('5', new byte[] { 1, 0, 0, 1, 1, 0, 0, 0, 0 }), new Code39Pattern('6', new byte[] { 0, 0, 1, 1, 1, 0, 0, 0, 0 }), new Code39Pattern('7', new byte[] { 0, 0, 0, 1, 0, 0, 1, 0, 1 }), new Code39Pattern('8', new byte[] { 1, 0, 0, 1, 0, 0, 1, 0, 0 }), new Code39Pattern('9', new byte[] { 0, 0, 1, 1, 0, 0, 1, 0, 0 }), new Code39Pattern('A', new byte[] { 1, 0, 0, 0, 0, 1, 0, 0, 1 }), new Code39Pattern('B', new byte[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }), new Code39Pattern('C', new byte[] { 1, 0, 1, 0, 0, 1, 0, 0, 0 }), new Code39Pattern('D', new byte[] { 0, 0, 0, 0, 1, 1, 0, 0, 1 }), new Code39Pattern('E', new byte[] { 1, 0, 0, 0, 1, 1, 0, 0, 0 }), new Code39Pattern('F', new byte[] { 0, 0, 1, 0, 1, 1, 0, 0, 0 }), new Code39Pattern('G', new byte[] { 0, 0, 0, 0, 0, 1, 1, 0, 1 }), new Code39Pattern('H', new byte[] { 1, 0, 0, 0, 0, 1, 1, 0, 0 }), new Code39Pattern('I', new byte[] { 0, 0, 1, 0, 0, 1, 1, 0, 0 }), new Code39Pattern('J', new byte[] { 0, 0, 0, 0, 1, 1, 1, 0, 0 }), new Code39Pattern('K', new byte[] { 1, 0, 0, 0, 0, 0, 0, 1, 1 }), new Code39Pattern('L', new byte[] { 0, 0, 1, 0, 0, 0, 0, 1, 1 }), new Code39Pattern('M', new byte[] { 1, 0, 1, 0, 0, 0, 0, 1, 0 }), new Code39Pattern('N', new byte[] { 0, 0, 0, 0, 1, 0, 0, 1, 1 }), new Code39Pattern('O', new byte[] { 1, 0, 0, 0, 1, 0, 0, 1, 0 }), new Code39Pattern('P', new byte[] { 0, 0, 1, 0, 1, 0, 0, 1, 0 }), new Code39Pattern('Q', new byte[] { 0, 0, 0, 0, 0, 0, 1, 1, 1 }), new Code39Pattern('R', new byte[] { 1, 0, 0, 0, 0, 0, 1, 1, 0 }), new Code39Pattern('S', new byte[] { 0, 0, 1, 0, 0, 0, 1, 1, 0 }), new Code39Pattern('T', new byte[] { 0, 0, 0, 0, 1, 0, 1, 1, 0 }), new Code39Pattern('U', new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 1 }), new Code39Pattern('V', new byte[] { 0, 1, 1, 0, 0, 0, 0, 0, 1 }), new Code39Pattern('W', new byte[] { 1, 1, 1, 0, 0, 0, 0, 0, 0 }), new Code39Pattern('X', new byte[] { 0, 1, 0, 0, 1, 0, 0, 0, 1 }), new Code39Pattern('Y', new byte[] { 1, 1, 0, 0, 1, 0, 0, 0, 0 }), new Code39Pattern('Z', new byte[] { 0, 1, 1, 0, 1, 0, 0, 0, 0 }), new Code39Pattern('-', new byte[] { 0, 1, 0, 0, 0, 0, 1, 0, 1 }), new Code39Pattern('.', new byte[] { 1, 1, 0, 0, 0, 0, 1, 0, 0 }), new Code39Pattern(' ', new byte[] { 0, 1, 1, 0, 0, 0, 1, 0, 0 }), new Code39Pattern('$', new byte[] { 0, 1, 0, 1, 0, 1, 0, 0, 0 }), new Code39Pattern('/', new byte[] { 0, 1, 0, 1, 0, 0, 0, 1, 0 }), new Code39Pattern('+', new byte[] { 0, 1, 0, 0, 0, 1, 0, 1, 0 }), new Code39Pattern('%', new byte[] { 0, 0, 0, 1, 0, 1, 0, 1, 0 }), new Code39Pattern('\0', new byte[] { 0, 1, 0, 0, 1, 0, 1, 0, 0 }) };
+    /// <summary>
+    /// One entry per character, 'n' narrow and 'w' wide. Table order gives the mod-43 values, and
+    /// the '\0' entry must stay last because it keys the start/stop pattern.
+    /// </summary>
+    internal static readonly Code39Pattern[] Patterns = new Code39Pattern[]
+    {
+      new Code39Pattern('0', "nnnwwnwnn"),
+      new Code39Pattern('1', "wnnwnnnnw"),
+      new Code39Pattern('2', "nnwwnnnnw"),
+      new Code39Pattern('3', "wnwwnnnnn"),
+      new Code39Pattern('4', "nnnwwnnnw"),
+      new Code39Pattern('5', "wnnwwnnnn"),
+      new Code39Pattern('6', "nnwwwnnnn"),
+      new Code39Pattern('7', "nnnwnnwnw"),
+      new Code39Pattern('8', "wnnwnnwnn"),
+      new Code39Pattern('9', "nnwwnnwnn"),
+      new Code39Pattern('A', "wnnnnwnnw"),
+      new Code39Pattern('B', "nnwnnwnnw"),
+      new Code39Pattern('C', "wnwnnwnnn"),
+      new Code39Pattern('D', "nnnnwwnnw"),
+      new Code39Pattern('E', "wnnnwwnnn"),
+      new Code39Pattern('F', "nnwnwwnnn"),
+      new Code39Pattern('G', "nnnnnwwnw"),
+      new Code39Pattern('H', "wnnnnwwnn"),
+      new Code39Pattern('I', "nnwnnwwnn"),
+      new Code39Pattern('J', "nnnnwwwnn"),
+      new Code39Pattern('K', "wnnnnnnww"),
+      new Code39Pattern('L', "nnwnnnnww"),
+      new Code39Pattern('M', "wnwnnnnwn"),
+      new Code39Pattern('N', "nnnnwnnww"),
+      new Code39Pattern('O', "wnnnwnnwn"),
+      new Code39Pattern('P', "nnwnwnnwn"),
+      new Code39Pattern('Q', "nnnnnnwww"),
+      new Code39Pattern('R', "wnnnnnwwn"),
+      new Code39Pattern('S', "nnwnnnwwn"),
+      new Code39Pattern('T', "nnnnwnwwn"),
+      new Code39Pattern('U', "wwnnnnnnw"),
+      new Code39Pattern('V', "nwwnnnnnw"),
+      new Code39Pattern('W', "wwwnnnnnn"),
+      new Code39Pattern('X', "nwnnwnnnw"),
+      new Code39Pattern('Y', "wwnnwnnnn"),
+      new Code39Pattern('Z', "nwwnwnnnn"),
+      new Code39Pattern('-', "nwnnnnwnw"),
+      new Code39Pattern('.', "wwnnnnwnn"),
+      new Code39Pattern(' ', "nwwnnnwnn"),
+      new Code39Pattern('$', "nwnwnwnnn"),
+      new Code39Pattern('/', "nwnwnnnwn"),
+      new Code39Pattern('+', "nwnnnwnwn"),
+      new Code39Pattern('%', "nnnwnwnwn"),
+      new Code39Pattern('\0', "nwnnwnwnn")
+    };
 
     public Code39Encoder(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib)
     {
@@ -72,6 +124,9 @@
     internal class Code39Pattern
     {
       internal char Character;
+      /// <summary>
+      /// Nine element flags, 1 for wide and 0 for narrow.
+      /// </summary>
       internal byte[] Bars;
 
       internal Code39Pattern(char character, byte[] bars)
@@ -79,6 +134,32 @@
         this.Character = character;
         this.Bars = bars;
       }
+
+      /// <summary>
+      /// Builds a pattern from nine letters, 'n' narrow and 'w' wide, in the order of Bars.
+      /// Exactly three elements must be wide.
+      /// </summary>
+      internal Code39Pattern(char character, string elements)
+      {
+        if (elements.Length != 9)
+          throw new ArgumentException("A Code 39 pattern has nine elements.", "elements");
+        byte[] bars = new byte[9];
+        int wide = 0;
+        for (int i = 0; i < bars.Length; i++)
+        {
+          if (elements[i] == 'w')
+          {
+            bars[i] = 1;
+            wide++;
+          }
+          else if (elements[i] != 'n')
+            throw new ArgumentException("Pattern elements must be 'n' or 'w'.", "elements");
+        }
+        if (wide != 3)
+          throw new ArgumentException("A Code 39 pattern has exactly three wide elements.", "elements");
+        this.Character = character;
+        this.Bars = bars;
+      }
     }
   }
 }
